The storage file for recently used changesets does not survive an interrupted save. Saving writes straight over the existing file, so a save that stops halfway destroys the previous contents and leaves a cut-off line. On the next load, one cut-off or unreadable entry throws, and every repository in the file is lost with it.

An interrupted save should leave the previous file intact. Loading, in both the old and new formats, should skip only the entries it cannot read, log them at debug level, and combine the changesets of a repository listed twice. The stored format must stay the same.

The storage file is only a warm-up aid: it remembers which changesets each repository used recently, so their trees can be requested again at load time. Losing one entry costs little. What the present code does is out of proportion to that, because a single bad line takes down the reading of the whole file, and the way the file is written makes bad lines possible in the first place.

The writing side is where the damage starts. SaveLastUsedChangesetsToDisk opens the storage file itself with append set to false, which truncates it before the first repository goes out. From then until the writer is disposed, the only copy on disk is an incomplete one. If the process dies or the disk fills up in that window, the old contents are already gone and the new ones stop wherever the last flush ended, quite possibly in the middle of a line.

The reading side then turns that into a failure. In LoadNewFormat the guard tests for a null or empty array, but Split on a string never returns either, so it never fires. A last line cut to "rep:" splits into one field, and fields[1] throws IndexOutOfRangeException. A line cut to "rep: 4 " splits into "rep:", "4" and an empty string, and Convert.ToInt64 on that empty string throws FormatException. Either way the map built so far is thrown away with the exception.

A less obvious case is a cut that still parses. Suppose the file holds "rep: 1 5 10" and its last line should have been "rep: 12 30" but stops at "rep: 1". The present code reads repository 1 a second time, and result.Add throws ArgumentException because the key exists. So tolerating unreadable numbers is not enough; a repeated repository has to be accepted as well. I combine the ids under the one key, which for this input gives repository 1 with 5 and 10, since the cut line contributes nothing.

I could stop at a tolerant reader, but it cannot detect every cut. If "rep: 4 120 135" is cut to "rep: 4 120 13", the result is perfectly well formed and names changeset 13, which nobody used recently. A parser that sees only the lines ReadLine returns cannot tell that apart from a genuine entry without a change to the stored format, and I do not want to touch the format, because existing files have to keep loading. The proper remedy is to never expose a half-written file under the storage name.

So the save writes the same lines to a sibling file with a ".tmp" suffix, closes it, and only then puts it in place. File.Replace needs an existing destination, so the very first save, when there is no storage file yet, uses File.Move instead. I prefer this to deleting the old file and then moving the new one, which would open a short window with no file at all. If writing the temporary file throws, the replacement is never reached and the previous storage file stays as it was. A leftover temporary file is harmless, because the next save opens it with append false and starts over.

The reverse shortcut, fixing only the writer, is not enough either. Files already damaged by the present code would still make loading throw, and disposing a StreamWriter does not promise that the data has reached the physical disk before a power loss. The two halves cover different situations, and both serve the same end: an interrupted save should cost at most the newest information.

For the reader I considered wrapping each line in a try and catch, but that would drop a whole repository because of one bad id, and it would also hide unrelated errors. Parsing with TryParse lets me choose what to drop. An unreadable changeset id is skipped alone, and an unreadable repository id drops the ids attached to it, since there is nothing to attach them to. With "rep: 4 120 " the present code throws, while the new code returns repository 4 with 120 and skips the empty last field.

The old multi-line format needs one extra bit of care. If the repository line cannot be read, moving straight on to the next line would treat the following changeset ids as repository ids. Instead, the ids are still consumed up to the separator into a list that is never stored. Given the lines 3, 10, 1x, the separator, 4 and 20, the present code throws FormatException at "1x"; the new code returns repository 3 with 10 and repository 4 with 20. If the first line passed to LoadOldFormat were "x" instead of 3, only repository 4 would come back.

Valid input must give what it gives now. TryParse on uint and long accepts the same integer strings as the Convert calls it takes over from, and values out of range become a skip instead of an overflow exception. "3" still builds a one-part RepId, "3_7" a two-part one, "3_" still counts as one part, and anything after a second part is still ignored. A repository listed without changesets still gets an entry with an empty list. Because RepId could be a class or a struct, the failure path hands back default(RepId) and callers use it only when parsing succeeds.

Two consequences are visible from outside. The process now has to be able to create a file in the directory of the storage file, where before it only needed to write the file itself; since the file has to be created there at some point anyway, that probably holds already. LoadOldFormat and LoadNewFormat are public and no longer throw on malformed entries. The data layer only constructs the storer from its connection configuration, and that construction is not affected. Skipped entries go to the debug log, so they can still be traced.

Tests should feed both loaders from a memory stream: intact input in each format, a line of just "rep:", a trailing space after the last id, a repeated repository, and an unreadable repository id in the middle of an old-format file. For saving, a test should cover a first save with no storage file and a second save over an existing one, checking that the text is the same one line per repository and that no temporary file remains afterwards.

@@ -1,8 +1,9 @@
 /*
  * Persists each repository's recently used changeset ids to a file named by the configuration and
  * restores them at load time. Save is run periodically by the activity scheduler once the
- * constructor registers the storer, and it overwrites the file with one line per repository. Load
- * reads either the older multi-line format or the newer one-line format, seeds the per-repository
+ * constructor registers the storer, and it replaces the file as a whole with one line per
+ * repository. Load reads either the older multi-line format or the newer one-line format, skips
+ * the entries it cannot read, seeds the per-repository
  * caches, and then requests the tree of each listed changeset inside a server transaction, up to a
  * configured count per repository. An empty storage setting disables both saving and loading.
  */
@@ -74,15 +75,25 @@
             // id.
             for (; line != null; line = reader.ReadLine())
             {
-                RepId repId = RepIdFromString(line);
-                List<long> csets = new List<long>();
+                RepId repId;
+                IList<long> csets;
+
+                if (TryParseRepId(line, out repId))
+                {
+                    csets = GetCsetsOfRepository(result, repId);
+                }
+                else
+                {
+                    // The ids below an unreadable repository id cannot be attached to anything:
+                    // they are consumed up to the separator and dropped.
+                    mLog.DebugFormat("Skipping unreadable repository id '{0}'", line);
+                    csets = new List<long>();
+                }
 
                 line = reader.ReadLine();
 
                 for (; line != null && line != REPOSITORY_SEPARATOR; line = reader.ReadLine())
-                    csets.Add(Convert.ToInt64(line));
-
-                result.Add(repId, csets);
+                    AddChangeset(csets, line);
             }
 
             return result;
@@ -100,32 +111,77 @@
                 // index 2.
                 string[] fields = line.Split(' ');
 
-                if (fields == null || fields.Length == 0)
-                    return result;
-
-                RepId repId = RepIdFromString(fields[1]);
-                List<long> csets = new List<long>();
+                RepId repId;
+
+                if (fields.Length < 2 || !TryParseRepId(fields[1], out repId))
+                {
+                    mLog.DebugFormat("Skipping unreadable repository line '{0}'", line);
+                    continue;
+                }
+
+                IList<long> csets = GetCsetsOfRepository(result, repId);
 
                 for (int i = 2; i < fields.Length; i++)
-                    csets.Add(Convert.ToInt64(fields[i]));
-
-                result.Add(repId, csets);
+                    AddChangeset(csets, fields[i]);
             }
 
             return result;
         }
 
-        static RepId RepIdFromString(string repIdStr)
-        {
+        static IList<long> GetCsetsOfRepository(
+            Dictionary<RepId, IList<long>> csetsByRep, RepId repId)
+        {
+            // A cut-off id can match a repository that was already read ("12" cut to "1"), so a
+            // repeated repository shares one list.
+            IList<long> csets;
+
+            if (!csetsByRep.TryGetValue(repId, out csets))
+            {
+                csets = new List<long>();
+                csetsByRep.Add(repId, csets);
+            }
+
+            return csets;
+        }
+
+        static void AddChangeset(IList<long> csets, string csetIdStr)
+        {
+            long csetId;
+
+            if (!long.TryParse(csetIdStr, out csetId))
+            {
+                mLog.DebugFormat("Skipping unreadable changeset id '{0}'", csetIdStr);
+                return;
+            }
+
+            csets.Add(csetId);
+        }
+
+        static bool TryParseRepId(string repIdStr, out RepId repId)
+        {
+            repId = default(RepId);
+
             // "3" builds a one-part RepId and "3_7" a two-part one; empty pieces are dropped, so
             // "3_" counts as a single part.
             string[] parts = repIdStr.Split(
                 new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
 
+            uint firstPart;
+            if (parts.Length == 0 || !uint.TryParse(parts[0], out firstPart))
+                return false;
+
             if (parts.Length == 1)
-                return new RepId(Convert.ToUInt32(parts[0]));
-
-            return new RepId(Convert.ToUInt32(parts[0]), Convert.ToUInt32(parts[1]));
+            {
+                repId = new RepId(firstPart);
+                return true;
+            }
+
+            uint secondPart;
+            if (!uint.TryParse(parts[1], out secondPart))
+                return false;
+
+            repId = new RepId(firstPart, secondPart);
+            return true;
         }
 
         public static bool HasFileOldFomat(string line)
@@ -185,9 +241,11 @@
         void SaveLastUsedChangesetsToDisk(
             string file, Dictionary<RepId, IList<long>> csetsByRep)
         {
-            // The file is overwritten, not appended to, so it always reflects the caches' current
-            // contents.
-            using (StreamWriter writer = new StreamWriter(file, false))
+            // The contents go to a temporary file first, so an interrupted save never leaves a
+            // half-written storage file behind.
+            string tempFile = file + TEMP_FILE_SUFFIX;
+
+            using (StreamWriter writer = new StreamWriter(tempFile, false))
             {
                 foreach (KeyValuePair<RepId, IList<long>> pair in csetsByRep)
                 {
@@ -199,6 +257,20 @@
                     writer.WriteLine();
                 }
             }
+
+            ReplaceStorageFile(tempFile, file);
+        }
+
+        static void ReplaceStorageFile(string tempFile, string file)
+        {
+            // File.Replace requires an existing destination, which the first save does not have.
+            if (!File.Exists(file))
+            {
+                File.Move(tempFile, file);
+                return;
+            }
+
+            File.Replace(tempFile, file, null);
         }
 
         Dictionary<RepId, IList<long>> LoadLastUsedChangesetsFromDisk()
@@ -310,6 +382,7 @@
         int WRITE_TO_DISK_FREQUENCY = 600000;
 
         const string REPOSITORY_SEPARATOR = "#REPOSITORY#";
+        const string TEMP_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// -1 marks the limit as not read yet; being static, it is shared by every loader.
